The table object holds one row in memory, but a caller has no way to ask whether that row has been altered since it was cleared, read from the table or written back. Code that wants to skip a needless save, or warn before moving to another record, must keep its own copy of the values. Please let callers ask the object for a yes or no answer. Assigning an equal value, such as a decimal zero over an integer zero or text differing only in trailing blanks, must not count as a change. Existing operations should keep their present results.

The row lives in the Value slots of paramSQLsysdellg, and that array is both what callers work on and what goes to the data layer. A Find, Reread or Save passes it by reference and then records one boolean. Nothing keeps the values that were there when the operation finished, so once a slot is overwritten the earlier value is gone and the question of whether the row has been altered cannot be answered.

The need is therefore a baseline to compare with. I keep a second array of six objects next to the parameter array and copy the Value slots into it whenever the buffer is known to be in a settled state: after the reset in Clear, and after a Find, Reread or Save that reports success. The new Changed method then compares each slot with its remembered counterpart and returns true at the first difference.

The obvious alternative is a dirty flag raised by whatever writes to a slot. I decide against it because it says that a write happened, not that the row is different: storing the same value again, or changing a value and putting it back, would still raise it. The parameter array is also internal, so other code in the assembly can probably reach a slot without passing through any setter. Comparing values catches such writes without having to know about them.

The comparison cannot be a plain object.Equals, because the slots hold whatever object was last stored. Clear puts the integer 0 in slot 2, a Decimal parameter. If a caller then stores 0m there, the boxed int and the boxed decimal are not equal under Equals, although the row means the same thing. Under the new lines both sides go through Convert.ToDecimal, 0 equals 0, and Changed returns false. Storing 5m instead gives 5 against 0 and returns true. At present neither case can be told apart from outside without the caller remembering the earlier value itself.

Text gets similar care. If a successful Find leaves "ABC" in slot 1 and the caller stores "ABC" followed by three blanks, both sides trim to "ABC" and count as equal, whereas "ABD" counts as a change. Slot 5 follows the same rule. Slot 4 is compared as a date, so a date held as a string and the same moment held as a DateTime also match.

Database nulls need a decision, since Convert.ToDecimal and Convert.ToDateTime both throw on DBNull. I copy the raw objects when remembering, so no conversion happens inside Find, Save, Reread or Clear and none of them can start failing because of an odd value. When comparing, a numeric or date slot holding DBNull matches only another DBNull. For text, Convert.ToString turns DBNull into an empty string, so a null and an empty text count as equal. A value that cannot be converted at all, such as letters in a numeric slot, makes Changed throw when it has to be compared, which I prefer to guessing an answer.

Failure matters as much as success. If Save returns false, the baseline stays where it was, so an altered row still reports as altered and the caller does not lose the signal that its work is unwritten. A Find that misses likewise leaves the baseline alone. Whether the data layer touches the parameters on a miss still has to be checked; if it does, Changed compares those values with the last settled row. In Reread the copy is taken only where the database call is made and succeeds. The assignments to _found, _status and _openStatus remain as they are.

Tests should pin down that a freshly cleared buffer is unchanged, that 0m over the integer 0 leaves it unchanged while 5m does not, and that restoring the first value brings the answer back to false. With a fake or test database behind the data layer, they should also show that a successful Save resets the answer and a failed one does not, and that a null numeric column can be loaded and queried without an exception.

@@ -55,6 +55,11 @@
         /// </summary>
         internal SqlParameter[] paramSQLsysdellg = new SqlParameter[6];
         /// <summary>
+        /// Values the buffer held after the last Clear or successful Find, Save or Reread, in the
+        /// same order as paramSQLsysdellg. Changed compares the buffer with them.
+        /// </summary>
+        private object[] _loadedValues = new object[6];
+        /// <summary>
         /// Value that Clear puts in the date column, so a cleared record holds this date rather
         /// than null.
         /// </summary>
@@ -100,6 +105,7 @@
             paramSQLsysdellg[3].Value = 0;
             paramSQLsysdellg[4].Value = _baseDate;
             paramSQLsysdellg[5].Value = string.Empty;
+            RememberValues();
             _status = false;
             _found = false;
         }
@@ -213,7 +219,10 @@
             _found = SqlInterface.SqlGetRecord(ref paramSQLsysdellg, _tableNumber, relativeOperator, index);
             _status = _found;
             if (_found)
+            {
                 _openStatus = 3;
+                RememberValues();
+            }
             FOUND = _found;
         }
 
@@ -239,6 +248,8 @@
             if (_status)
             {
                 _found = SqlInterface.SqlReread(ref paramSQLsysdellg, _tableNumber);
+                if (_found)
+                    RememberValues();
             }
             _status = _found;
         }
@@ -248,6 +259,9 @@
             // Writes the whole buffer. The returned flag becomes both _found and _status, so a
             // successful Save lets a following Reread go to the database.
             _found = SqlInterface.SqlPutRecord(ref paramSQLsysdellg, _tableNumber);
+            // A failed Save keeps the old values, so Changed still reports the unwritten edits.
+            if (_found)
+                RememberValues();
             _status = _found;
         }
 
@@ -380,6 +394,43 @@
         }
 
         /// <summary>
+        /// Returns whether the buffer differs from what the last Clear or successful Find, Save or
+        /// Reread left in it
+        /// </summary>
+        /// <returns></returns>
+        public bool Changed()
+        {
+            for (int i = 0; i < paramSQLsysdellg.Length; i++)
+            {
+                if (!SameValue(i, _loadedValues[i], paramSQLsysdellg[i].Value))
+                    return true;
+            }
+            return false;
+        }
+
+        private void RememberValues()
+        {
+            // Copied without conversion, so a DBNull from the table cannot throw here.
+            for (int i = 0; i < paramSQLsysdellg.Length; i++)
+                _loadedValues[i] = paramSQLsysdellg[i].Value;
+        }
+
+        /// <summary>
+        /// Compares by column type, because a slot may hold 0 or 0m, or a date given as a string.
+        /// Trailing whitespace in text is ignored.
+        /// </summary>
+        private bool SameValue(int index, object loaded, object current)
+        {
+            if (index == 1 || index == 5)
+                return Convert.ToString(loaded).TrimEnd() == Convert.ToString(current).TrimEnd();
+            if (loaded == DBNull.Value || current == DBNull.Value)
+                return loaded == current;
+            if (index == 4)
+                return Convert.ToDateTime(loaded) == Convert.ToDateTime(current);
+            return Convert.ToDecimal(loaded) == Convert.ToDecimal(current);
+        }
+
+        /// <summary>
         /// Returns true false if field name exists
         /// </summary>
         /// <param name="ColumnName">ColumnName</param>
